Interstitial ads in this class are always shown the moment they finish loading. The game cannot say when it wants the ad, so the ad can pop up in the middle of play instead of at a natural break such as a level end. Callers need a way to request an ad ahead of time and show it later, once it is ready, through a call named `ShowLoadedAdd`. They also need to be able to ask whether an ad is ready. Existing callers that rely on show-on-load must keep working unchanged.

Right now `RequestAdd(Gender)` stores the gender, builds a new `InterstitialAd`, wires up the event handlers and calls `LoadAd`. `HandleInterstitialLoaded` then calls `ShowInterstitial()` straight away. The comment there says so directly: the ad is shown as soon as it loads, with no wait for a game event. `ShowInterstitial` is private, so no caller can decide when the ad appears. A request always means an immediate show, some unknown time later. A game that wants to preload during play and show at a pause has no way to do it.

I want this to be opt-in and not a change of default. `RequestAdd(bool)` and `RequestAdd(Gender)` are both called today. One caller passes a `Gender` field, and a test calls `RequestAdd(false)` and expects the singleton to behave as it does now. Both of those must keep showing on load. So I add an overload `RequestAdd(Gender, bool _showOnLoad)` that carries the full body. The one-argument `Gender` overload forwards to it with `true`. `RequestAdd(bool)` still passes a `Gender` to `RequestAdd(genderTarget)`. Overload resolution still picks the one-argument `Gender` method, so that path is unchanged.

The mode is kept in a new field, `showOnLoad`, which defaults to `true`. It is set next to `genderTarget` before the ad is created. The existing comment explains why the gender has to be stored before loading: `createAdRequest` reads it. I widen that comment because `HandleInterstitialLoaded` now reads the mode in the same way. In that handler the call to `ShowInterstitial()` becomes conditional on `showOnLoad`, and its comment is rewritten because "no wait for a game event" is no longer always true.

I considered just making `ShowInterstitial` public and leaving the rest alone. That doesn't work, because the loaded handler would still show the ad at once. The game could only show it a second time, not delay it. A global on/off property on the singleton was the other option. But `Instance` creates a fresh GameObject whenever the old one has been destroyed, which happens after every close or failed load. A property set on one instance would silently reset on the next. Passing the mode with each request ties it to the ad it applies to.

For the deferred path I add a public `ShowLoadedAdd()` that returns `bool`, plus an `IsAddReady` property. `IsAddReady` checks `interstitial != null && interstitial.IsLoaded()`. The null check matters here in a way it did not for the private `ShowInterstitial`. A game may call `Instance.ShowLoadedAdd()` after the previous ad was closed and its object destroyed. `Instance` then makes a new component whose `interstitial` has never been set. In that case `ShowLoadedAdd` returns `false` and does nothing. The game can then request again or skip the ad. When the ad is ready it calls `Show()` and returns `true`. The existing `AdClosed` and `AdLeftApplication` handlers then destroy the ad and the GameObject exactly as they do for an auto-shown ad.

Two examples. Calling `RequestAdd(Gender.Male)` today loads an ad with gender Male and shows it in `HandleInterstitialLoaded`. With the new lines it forwards to `RequestAdd(Gender.Male, true)`, `showOnLoad` is `true`, and the ad is still shown on load. Calling `RequestAdd(Gender.Female, false)` loads the ad, but `HandleInterstitialLoaded` only records the debug string. `IsAddReady` becomes `true`, and a later `ShowLoadedAdd()` shows the ad and returns `true`. Calling `ShowLoadedAdd()` before loading finishes returns `false` because `IsLoaded()` is still false.

Some edge cases remain. If a deferred ad fails to load, `HandleInterstitialFailedToLoad` still destroys the component. The next `Instance` is then a fresh one, and `IsAddReady` reports `false` for it. Calling `RequestAdd` again while an ad is pending still replaces the `interstitial` field as it does today. I leave that behaviour alone rather than fold a second change into this one.

A test should check three things. `RequestAdd(false)` still shows on load and still leaves no live component on the singleton object after close or failure. A deferred request does not show until `ShowLoadedAdd` is called. `ShowLoadedAdd` on a fresh instance returns `false` without throwing.

@@ -11,6 +11,7 @@
     private InterstitialAd interstitial;
 	static GoogleMobileAdsInterstitional instance;
 	Gender genderTarget = Gender.Unknown;
+	bool showOnLoad = true;
 
 	private string testDevice = "YOUR_TEST_DEVICE_ID";
 
@@ -45,13 +46,22 @@
 	}
 
 	/// <summary>
-	/// Requests the add.
+	/// Requests the add and shows it as soon as it loads.
 	/// </summary>
 	public void RequestAdd(Gender _genderTarget)
 	{
-		// Store the target before loading, because createAdRequest reads this field when it builds
-		// the request.
+		RequestAdd(_genderTarget, true);
+	}
+
+	/// <summary>
+	/// Requests the add. When _showOnLoad is false the loaded add waits for ShowLoadedAdd.
+	/// </summary>
+	public void RequestAdd(Gender _genderTarget, bool _showOnLoad)
+	{
+		// Store the target and the show mode before loading, because createAdRequest reads the
+		// target and HandleInterstitialLoaded reads the mode.
 		genderTarget = _genderTarget;
+		showOnLoad = _showOnLoad;
 		string adUnitId = "YOUR_AD_UNIT_ID";
 		// Create an interstitial.
 		interstitial = new InterstitialAd(adUnitId);
@@ -87,6 +97,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows an add that was requested with _showOnLoad set to false.
+	/// Returns false when no add has finished loading yet.
+	/// </summary>
+	public bool ShowLoadedAdd()
+	{
+		if (!IsAddReady)
+		{
+			return false;
+		}
+		interstitial.Show();
+		return true;
+	}
+
+	public bool IsAddReady
+	{
+		get {
+			return interstitial != null && interstitial.IsLoaded();
+		}
+	}
+
 	private void DestroyAdd()
 	{
 		interstitial.Destroy();
@@ -97,8 +128,12 @@
 
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
-		// The ad is shown as soon as it loads, with no wait for a game event.
-		ShowInterstitial();
+		// By default the ad is shown as soon as it loads. A deferred ad stays loaded until the
+		// game calls ShowLoadedAdd at a moment of its choosing.
+		if (showOnLoad)
+		{
+			ShowInterstitial();
+		}
 		debugString = "HandleInterstitialLoaded";
 	}
 
